The on-screen joystick handling in the touch input repeats itself. The conversion from a touch position to a joystick position is written out in full for both the outer and the inner part, and the check that keeps the UI sprint state in step is spelled out three times. Adjusting either rule means finding every copy, and a missed one would leave the two joystick parts misaligned or sprint out of step. Please have each rule stated once. This is a tidy-up only: joystick placement, sprint thresholds and the order in which things happen must stay as they are.

Two small rules are repeated in the touch input. The first places the joystick: take lTouch.position, subtract halfScreenRes, scale x by screenRatioX and y by screenRatioY, and use zero for z. That calculation stands once for tr_JoysticOuter and again, character for character, for tr_JoysticInner. The second rule brings the UI's sprint state into line: look at uiCtrl.isOnSprint and call Toggle_sprint only when it differs from what is wanted. That one appears three times, once for switching on and twice for switching off.

None of these copies is wrong today, so this is about upkeep and not a bug. The joystick copies have to agree, because the two parts are only aligned if both positions come from the same mapping. If someone changes the reference scaling for one and overlooks the other, the inner part drifts away from the outer one. The sprint copies are easier to misread, since each wraps a single call in its own condition, and the reader has to confirm that the negation in one and its absence in the others really express the same idea.

For the mapping I want a private method that takes a touch position and returns the local position as a Vector3. Passing in the target transform and assigning inside would also work, but then the method has to commit to a type for the joystick members, and it hides which part is being moved. Returning a value keeps the assignments to tr_JoysticOuter and tr_JoysticInner readable where they happen. The arithmetic stays exactly as it is.

For sprint the obvious step is one method that both toggles the UI and sets isOnSprint. I decide against it because the present code does not use one order. In the two threshold branches Toggle_sprint comes first and isOnSprint is assigned afterwards, while the unconditional reset assigns isOnSprint = false first and then checks the UI. Whether Toggle_sprint, or anything it triggers, looks at the input's own flag is something I would have to check in UiControl. A shared method that only handles the UI side avoids the question: every caller keeps its own assignment, in its present position.

The three conditions then reduce to one comparison, uiCtrl.isOnSprint != _isOn. With true requested it holds exactly when the UI flag is false, which matches the negated check. With false requested it holds exactly when the UI flag is true, which matches the other two. The flag is still read once per call, and Toggle_sprint receives the same argument as before, so a UI that is already in the wanted state still gets no call.

A concrete placement: with halfScreenRes at (960, 540) and both ratios at two thirds, a touch at (480, 270) is (-480, -270) from the centre. The present lines give (-320, -180, 0) for either part, and the shared method returns the same value. For sprint, take _move.y at 1.8 while the UI flag is false: today Toggle_sprint(true) is called and isOnSprint becomes true, and the new lines do the same. If the UI flag is already true, both versions skip the call and still set isOnSprint.

The band between the thresholds needs care because it is easy to lose in a tidy-up. The conditions are strictly above 1.6 for on and at or below 1.4 for off, so a value of 1.5 enters neither branch and leaves sprint alone. I therefore keep the if and else if as they stand, and do not fold them into one call with a computed boolean, which would force a decision for 1.5. The guards on useVirtualJoysitic and isSprintByJoystic also stay with their callers, so both methods can assume the feature is switched on.

Both methods are private, so nothing changes for callers: UiControl still calls Init and UpdateInput and reads move and look as it does now. A test should pin the placement example for both joystick parts, and sprint at 1.8, 1.5 and 1.4 with the UI flag starting in each state, counting calls to Toggle_sprint. It should also cover the reset, where the call happens only if the UI flag is true and isOnSprint is already false when it does.

@@ -112,6 +112,28 @@
         looks = new List<Vector2>();
     }
 
+    /// <summary>
+    /// Maps a touch position in pixels to the joystick's local position, measured from the screen
+    /// centre in the 1280×720 reference layout.
+    /// </summary>
+    private Vector3 GetJoysticLocalPos(Vector2 _touchPos)
+    {
+        Vector2 _joysticPos = _touchPos - halfScreenRes;
+        return new Vector3(_joysticPos.x * screenRatioX, _joysticPos.y * screenRatioY, 0);
+    }
+
+    /// <summary>
+    /// Toggles the UI sprint state only when it differs from the requested one. Callers set
+    /// isOnSprint themselves.
+    /// </summary>
+    private void SyncUiSprint(bool _isOn)
+    {
+        if (uiCtrl.isOnSprint != _isOn)
+        {
+            uiCtrl.Toggle_sprint(_isOn);
+        }
+    }
+
     public override void UpdateInput(float _delT)
     {
         // When several touches land on the same half, the last one in the touch list wins.
@@ -149,8 +171,7 @@
                 
                 if (useVirtualJoysitic)
                 {
-                    Vector2 _joysticPos = (lTouch.position - halfScreenRes);
-                    uiCtrl.r.tr_JoysticOuter.localPosition = new Vector3(_joysticPos.x * screenRatioX, _joysticPos.y * screenRatioY, 0);
+                    uiCtrl.r.tr_JoysticOuter.localPosition = GetJoysticLocalPos(lTouch.position);
                 }
             }
             else if (lTouch.phase == TouchPhase.Stationary || lTouch.phase == TouchPhase.Moved)
@@ -177,8 +198,7 @@
 
                 if (useVirtualJoysitic)
                 {
-                    Vector2 _joysticPos = (lTouch.position - halfScreenRes);
-                    uiCtrl.r.tr_JoysticInner.localPosition = new Vector3(_joysticPos.x * screenRatioX, _joysticPos.y * screenRatioY, 0);
+                    uiCtrl.r.tr_JoysticInner.localPosition = GetJoysticLocalPos(lTouch.position);
                 }
 
                 if (isSprintByJoystic)
@@ -188,18 +208,12 @@
                     // means about 71 px of upward drag.
                     if (_move.y > 1.6f)
                     {
-                        if (!uiCtrl.isOnSprint)
-                        {
-                            uiCtrl.Toggle_sprint(true);
-                        }
+                        SyncUiSprint(true);
                         isOnSprint = true;
                     }
                     else if (_move.y <= 1.4f)
                     {
-                        if (uiCtrl.isOnSprint)
-                        {
-                            uiCtrl.Toggle_sprint(false);
-                        }
+                        SyncUiSprint(false);
                         isOnSprint = false;
                     }
                 }
@@ -219,10 +233,7 @@
             if (isSprintByJoystic)
             {
                 isOnSprint = false;
-                if (uiCtrl.isOnSprint)
-                {
-                    uiCtrl.Toggle_sprint(false);
-                }
+                SyncUiSprint(false);
             }
         }
 
